Changing a staff member's new-item alerts currently means saving the whole staff record. Only the scanned document alert can be saved by itself. A full save writes every other staff detail back from the values loaded earlier, so switching on one alert can undo a change made to the same person in the meantime. We need a save called `UpdateAlertSettings()` that stores the phone, fax, document, memo, scanned document and mail alerts together and leaves the rest of the row alone. It should report success and failure like the other saves, and the existing saves must keep storing what they store today.

The six new-item alerts of a staff member are stored in ShowNewPhoneAlart, ShowNewFaxAlert, ShowNewDocumentAlert, ShowNewMemoAlert, ShowNewScannDocAlert and ShowNewMailAlart. The full save sets all six, but in the same statement it sets the mail, SMS and last-changed columns next to them, and its own summary says it rewrites every column named in the UPDATE, taking each value from the instance fields. There is also one narrow save that supplies only @ID and @ShowNewScannDocAlert. Nothing in between stores the alerts as a group.

The gap matters because the instance fields are a snapshot. If a form loads a staff member, someone else changes the same row, and the form then saves because an alert was ticked, every column in the full save goes back to what the form loaded. The save succeeds and returns true, so neither person gets any sign that something was lost. The alert choice itself is stored correctly, which makes the side effect easy to miss.

Take a row whose SMSSubscriberID is "A1" when the instance is loaded and which another user then changes to "B2". The first user sets boolShowNewFaxAlart to true and saves. Under the present lines the only save that covers the fax alert also passes strSMSSubscriberID, still "A1", so the row ends with ShowNewFaxAlert "Yes" and SMSSubscriberID back at "A1". With UpdateAlertSettings the statement names only the six alert columns, so the row ends with ShowNewFaxAlert "Yes" and SMSSubscriberID still "B2".

One answer the code suggests is to repeat the scanned document save for each of the other alerts. I don't want that. It would mean five more methods with the same connection and transaction steps, and a screen offering all six alerts would need six calls in six transactions. A failure halfway would leave some alerts stored and others not. A single UPDATE over the group is smaller and stores either all of the alert choices or none of them.

Another option is a comparison of old and new values inside the full save, so that only changed columns are written. That would address the stale snapshot more widely, but it needs the loaded values kept beside the current ones, and it would alter what the full save does for code that relies on it today. The Excel import, for instance, calls UpdateData on a staff object and branches on the result. I would rather leave that path storing exactly what it stores now and give alert-only callers a narrower method.

The risk in adding a second statement over the same columns is that the two drift apart. If someone adds a seventh alert to one SET list and forgets the other, or adds a column without its parameter, the result is either an alert that is silently not saved or a statement that fails. So I put the six assignments in one constant, strAlertSetList, used by both UPDATE texts, and the six parameters in one helper, AddAlertParameters, called by both methods. The comment on the constant says that the two belong together.

The constant must end without a comma, because in the new statement a WHERE clause follows it directly. In the full save the comma moves to the front of the MailTransfer assignment, which gives ", MailTransfer = @MailTransfer, " straight after the mail alert. The assembled text differs from today's only in the spacing around a few equals signs and commas, which SQL Server ignores. The columns, the parameter names and their order all stay the same.

The parameter side needs the same care, since five of the alerts are bools stored as the text "Yes" or "No", while the mail alert is a string field passed straight through. I keep that distinction. AddAlertParameters converts the five bools through a small YesNoText function and hands over strShowNewMailAlart as it is. Turning the mail alert into "Yes" or "No" as well might look tidier, but the field could hold other text, and the present lines store whatever it contains.

With boolShowNewPhoneAlart true and boolShowNewMemoAlart false, the present branches add @ShowNewPhoneAlart as "Yes" and @ShowNewMemoAlert as "No". YesNoText returns the same two strings, and they go through the same AddCharParameter call, so the full save sends identical values for them. The parameters are also added in the same order as before, ahead of @MailTransfer. SqlClient matches them by name anyway, but keeping the order makes the two versions easy to compare.

The scanned document save stays public and keeps its narrow scope. Another Staff class in the program has a method of the same kind, so the pattern is evidently in use, and making this one write all six alerts would change what its callers get. It only takes its "Yes" or "No" from YesNoText now, so the stored convention for these flags is spelled out in one place. The other bool flags in the full save are not alerts of this kind, and I leave them alone.

UpdateAlertSettings follows the sequence the header comment describes: close the shared connection if it is open, reopen it, begin a transaction, execute, commit and return true. On an exception it stores the text in strErrMsg and "System" in strErrType, rolls back if the transaction still has a connection, and returns false. A caller can therefore treat its result exactly like that of the other saves. The header says that every method except GetDBVersion works this way, which stops being true once private helpers exist, so it has to say every public method.

There are two edge cases where I follow the existing behaviour on purpose. If intID matches no row, ExecuteNonQuery returns without throwing, so the method returns true although nothing was stored. Reporting that as a failure may be worth doing, but then it should be done for all the saves together, not for one. I also don't write LastChangedBy or LastChangedOn, because the promise here is that columns outside the alerts are left alone. The summary states both the scope and the missing-row result, so nobody has to work them out from the statement.

Null handling deserves a brief check. strShowNewMailAlart may be null on an instance that was never loaded, and what happens then depends on AddCharParameter. The full save already passes the same field to the same function, so the new method behaves no differently, but a caller should load the staff member before saving alerts. The same applies to the five bools, which would otherwise go in as "No" at their default value and switch alerts off.

A test against a scratch database should load a row, change SMSSubscriberID behind the instance's back, flip the five bools to a mixed pattern with a known mail alert text, and call UpdateAlertSettings. It should find the six columns matching the fields and SMSSubscriberID still holding the outside change. A second test should run the full save with the same pattern and find the same six values, which covers the shared constant and helper. A third should call the scanned document save with the other alert fields changed and find that only ShowNewScannDocAlert has moved in the row.

@@ -1,6 +1,6 @@
 /*
  * Writes a staff member's details, flags and UI settings from the class's fields to the Staff
- * table, and reads or resets the version row in DbVersion. Every method except GetDBVersion
+ * table, and reads or resets the version row in DbVersion. Every public method except GetDBVersion
  * follows the same sequence: close the shared objConnection if it is open, reopen it, begin
  * objTransaction, build objCommand with the Add*Parameter helpers, execute, commit and return
  * true. On any exception, those methods store the exception text in strErrMsg and "System" in
@@ -17,6 +17,13 @@
 {
 	public partial class Staff
 	{
+		// SET list for the six alert columns, shared by UpdateData and UpdateAlertSettings. Every
+		// @name in it is supplied by AddAlertParameters, so the two must be changed together. It
+		// ends without a comma.
+		private const string strAlertSetList = "ShowNewPhoneAlart = @ShowNewPhoneAlart, ShowNewFaxAlert = @ShowNewFaxAlert, "
+			+ "ShowNewDocumentAlert = @ShowNewDocumentAlert, ShowNewMemoAlert = @ShowNewMemoAlert, "
+			+ "ShowNewScannDocAlert = @ShowNewScannDocAlert, ShowNewMailAlart = @ShowNewMailAlart";
+
 		/// <summary>
 		/// Rewrites every column named in the UPDATE below for the Staff row whose ID equals intID,
 		/// taking each value from the instance fields. ExecuteNonQuery does not throw when no row
@@ -90,10 +97,7 @@
 					+ "UseWIPSetup = @UseWIPSetup, CostCentreID = @CostCentreID, AutoSendReceive = @AutoSendReceive, "
 					+ "SaveEMailasPrivate = @SaveEMailasPrivate, Frequency = @Frequency, "
 					+ "SendMailUsingInternet = @SendMailUsingInternet, RepForUsingOutlook = @RepForUsingOutlook, "
-					+ "ShowNewPhoneAlart = @ShowNewPhoneAlart,"
-					+ "ShowNewFaxAlert=@ShowNewFaxAlert, ShowNewDocumentAlert=@ShowNewDocumentAlert,ShowNewMemoAlert=@ShowNewMemoAlert,"
-					+ "ShowNewScannDocAlert=@ShowNewScannDocAlert, "
-					+ "ShowNewMailAlart = @ShowNewMailAlart, MailTransfer = @MailTransfer, "
+					+ strAlertSetList + ", MailTransfer = @MailTransfer, "
 					+ "SMSSubscriberID = @SMSSubscriberID, SMSSubscriberPwd = @SMSSubscriberPwd, "
 					+ "SMSCallBackNumber = @SMSCallBackNumber, LastChangedBy = @LastChangedBy,"
 					+ "LastChangedOn = @LastChangedOn, TSAlert = @TSAlert, TSFreq = @TSFreq,"
@@ -351,31 +355,9 @@
 				AddIntParameter(objCommand, "@Frequency", intFrequency);
 				AddCharParameter(objCommand, "@SendMailUsingInternet", strSendMailUsingInternet);
 				AddCharParameter(objCommand, "@RepForUsingOutlook", strRepForUsingOutlook);
-				// The five alert flags are bools turned into "Yes" or "No". By contrast,
-				// @ShowNewMailAlart, @SendMailUsingInternet and @RepForUsingOutlook are passed
-				// straight from string fields. Whatever text those strings hold is stored
-				// unchanged.
-				if( boolShowNewPhoneAlart )
-					AddCharParameter(objCommand, "@ShowNewPhoneAlart", "Yes");
-				else
-					AddCharParameter(objCommand, "@ShowNewPhoneAlart", "No");
-				if( boolShowNewFaxAlart )
-					AddCharParameter(objCommand, "@ShowNewFaxAlert", "Yes");
-				else
-					AddCharParameter(objCommand, "@ShowNewFaxAlert", "No");
-				if( boolShowNewDocumentAlart )
-					AddCharParameter(objCommand, "@ShowNewDocumentAlert", "Yes");
-				else
-					AddCharParameter(objCommand, "@ShowNewDocumentAlert", "No");
-				if( boolShowNewMemoAlart )
-					AddCharParameter(objCommand, "@ShowNewMemoAlert", "Yes");
-				else
-					AddCharParameter(objCommand, "@ShowNewMemoAlert", "No");
-                if( boolShowNewScannDocAlart )
-					AddCharParameter(objCommand, "@ShowNewScannDocAlert", "Yes");
-				else
-					AddCharParameter(objCommand, "@ShowNewScannDocAlert", "No");
-				AddCharParameter(objCommand, "@ShowNewMailAlart", strShowNewMailAlart);
+				// @SendMailUsingInternet and @RepForUsingOutlook are passed straight from string
+				// fields. Whatever text those strings hold is stored unchanged.
+				AddAlertParameters(objCommand);
 				AddCharParameter(objCommand, "@MailTransfer", strMailTransfer);
 				AddCharParameter(objCommand, "@SMSSubscriberID", strSMSSubscriberID);
 				AddCharParameter(objCommand, "@SMSSubscriberPwd", strSMSSubscriberPwd);
@@ -439,10 +421,7 @@
 	
 				AddIntParameter(objCommand, "@ID", intID);
 
-				if( boolShowNewScannDocAlart )
-					AddCharParameter(objCommand, "@ShowNewScannDocAlert", "Yes");
-				else
-					AddCharParameter(objCommand, "@ShowNewScannDocAlert", "No");
+				AddCharParameter(objCommand, "@ShowNewScannDocAlert", YesNoText(boolShowNewScannDocAlart));
 
 			
 
@@ -463,6 +442,67 @@
 			}
 		}
 		
+		/// <summary>
+		/// Updates only the six alert columns of the row with ID intID: phone, fax, document, memo,
+		/// scanned document and mail. All other columns, LastChangedBy and LastChangedOn included,
+		/// are left untouched. As in UpdateData, an intID that matches no row changes nothing and
+		/// still returns true.
+		/// </summary>
+		public bool UpdateAlertSettings()
+		{
+			try
+			{
+				if (objConnection.State == System.Data.ConnectionState.Open)
+					objConnection.Close();
+
+				objConnection.Open();
+				objTransaction = objConnection.BeginTransaction();
+
+				objCommand = new SqlCommand();
+				objCommand.Transaction = objTransaction;
+				objCommand.Connection = objConnection;
+				objCommand.CommandText = "UPDATE Staff Set " + strAlertSetList + " Where ID = @ID";
+
+				AddIntParameter(objCommand, "@ID", intID);
+				AddAlertParameters(objCommand);
+
+				objCommand.ExecuteNonQuery();
+				objCommand.Parameters.Clear();
+				objTransaction.Commit();
+				objCommand.Dispose();
+				return true;
+			}
+			catch(System.Exception err)
+			{
+				strErrMsg = err.ToString();
+				strErrType = "System";
+				if (objTransaction != null && objTransaction.Connection != null)
+					objTransaction.Rollback();
+				if(objCommand != null) objCommand.Dispose();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Adds the parameters named in strAlertSetList. Five alerts are bools stored as "Yes" or
+		/// "No". The mail alert is a string field, and whatever text it holds is stored unchanged.
+		/// </summary>
+		private void AddAlertParameters(SqlCommand objAlertCommand)
+		{
+			AddCharParameter(objAlertCommand, "@ShowNewPhoneAlart", YesNoText(boolShowNewPhoneAlart));
+			AddCharParameter(objAlertCommand, "@ShowNewFaxAlert", YesNoText(boolShowNewFaxAlart));
+			AddCharParameter(objAlertCommand, "@ShowNewDocumentAlert", YesNoText(boolShowNewDocumentAlart));
+			AddCharParameter(objAlertCommand, "@ShowNewMemoAlert", YesNoText(boolShowNewMemoAlart));
+			AddCharParameter(objAlertCommand, "@ShowNewScannDocAlert", YesNoText(boolShowNewScannDocAlart));
+			AddCharParameter(objAlertCommand, "@ShowNewMailAlart", strShowNewMailAlart);
+		}
+
+		// The Staff table stores these flags as text, not as bits.
+		private static string YesNoText(bool boolValue)
+		{
+			return boolValue ? "Yes" : "No";
+		}
+
 		/// <summary>
 		/// Returns the Version2 text from the first row the reader yields. Unlike the write
 		/// methods, it neither opens nor closes objConnection, so the connection must already be
